A role assignment in this table is a role ID and a task ID together, yet callers can only reach the two fields one at a time. Let them fill in or check the whole pair in one step, so neither half gets forgotten.

The table has two string fields, one for the security role ID and one for the security task ID, and a row only means something when both are taken together. The proxy does not express that. SecurityTaskId hands back a single field wrapper cast from WrappedTable.Fields, and a caller who wants to describe an assignment has to set each field separately. Setting the role and forgetting the task leaves whatever task ID was in the buffer before, and nothing at the call site looks wrong.

I want two small members next to the field properties: SetAssignment, which writes both values, and IsAssignment, which compares both. They go through SecurityRoleId and SecurityTaskId instead of looking up fields by name again, so they act on the same table those properties do. That matters because several forms construct this proxy with their own form name, such as "ME_SecurityRoles". I could go further and have one method look up or save a row, but that means choosing a key and a policy for table errors, which is better left to the caller. Both members therefore work only with the field values and issue no table operation.

Suppose the buffer holds role "CLERK" and task "VOIDCHECKS", and a caller wants "MANAGER" with "PRINTCHECKS". Today, assigning only the role field leaves "MANAGER" with "VOIDCHECKS". SetAssignment("MANAGER", "PRINTCHECKS") replaces both values. After that, IsAssignment("MANAGER", "PRINTCHECKS") is true, while IsAssignment("MANAGER", "VOIDCHECKS") is false because the task differs.

The comparison is plain string equality, so "manager" does not match "MANAGER" and no trimming takes place; I state that in the summary because IDs are easy to type in another case. The field properties keep their signatures, so existing callers are unaffected. A test should pin down that both fields change, that a mismatch in either half alone gives false, and that case counts. The header comment should also mention the pair members.

@@ -2,7 +2,8 @@
  * Wraps the "sySecurityAssignTaskRole" table, whose two string fields hold a security role ID and
  * a security task ID. WrappedTable finds the table on first use and keeps it for later calls. It
  * reads from the named form when one was given and from the dictionary otherwise. Clone copies
- * carry their cloned table directly, and ToArgument turns the resolved table into an Argument.
+ * carry their cloned table directly. SetAssignment and IsAssignment write and compare both IDs in
+ * one call, and ToArgument turns the resolved table into an Argument.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -87,6 +88,23 @@
         [OriginalName("Security Task ID")]
         public FieldReadWrite<string> SecurityTaskId { get { return (FieldReadWrite<string>)WrappedTable.Fields["Security Task ID"]; } }
 
+        /// <summary>
+        /// Sets both ID fields to one role and task pair. It does not read or save a row.
+        /// </summary>
+        public void SetAssignment(string securityRoleId, string securityTaskId)
+        {
+            SecurityRoleId.Value = securityRoleId;
+            SecurityTaskId.Value = securityTaskId;
+        }
+
+        /// <summary>
+        /// Tells whether the ID fields hold exactly this role and task pair. Case counts.
+        /// </summary>
+        public bool IsAssignment(string securityRoleId, string securityTaskId)
+        {
+            return SecurityRoleId.Value == securityRoleId && SecurityTaskId.Value == securityTaskId;
+        }
+
         public virtual Microsoft.Dexterity.Bridge.Argument ToArgument()
         {
             return this.WrappedTable.ToArgument();
